In the city view a building's level number looks the same whether its next level can be started right away, is held back by the player or main-building level, or no longer exists because the building is at its maximum. Players have to open buildings one by one to find out. The level number should show at a glance, by colour, which unlocked buildings can be upgraded now and which are maxed out, and stay right as constructions start and finish, levels rise and buildings unlock. Resource costs are not part of this. CanConstruct must keep giving the same answers.

The manager already knows how to answer the player's question. CanConstruct takes a position and a level, asks Cfg.Building.CanLvUp whether the building is free to be upgraded, compares the level with the maximum for its type, and then checks the player level and the main building level against need_user_lv and need_main_lv of the next level's data. That answer is handed to whoever asks about one building and goes no further. Nothing in this code puts it on the city view, where all the level numbers sit side by side.

CanConstruct also folds different situations into one false. A building that is at its top level and a building that waits for the main building both come back as false, although they mean opposite things to a player: one is finished, the other is worth working towards. To show them differently I need the cause as well as the verdict, and the code already has the branches that separate them.

So I move the checks into a private method, GetUpgradeState, that returns one of three states: Ready, MaxLv or Unavailable. CanConstruct stays public with the same signature and becomes a comparison with Ready. The checks keep their order, which matters because the maximum check stands in front of the lookup of building_level + 1. A topped-out building therefore never asks the configuration for a level that probably has no row.

The alternative is to leave CanConstruct alone and write a second method that tests the maximum first and then calls CanConstruct. That would be shorter, but it would repeat the maximum rule in two places, and the city view and the existing callers could drift apart the next time a requirement is added. With one method behind both, a building tinted as ready is by construction one that CanConstruct accepts for the same position and level.

For the display I use the level text that every building already owns. BuildingItem writes the number into TextLv.text, and BuildingProgressBar switches the text object on and off while a bar is showing, but what I know of both concerns the text and the active flag, not the colour. Tinting the text therefore should not fight with either of them. A separate arrow or badge would need a new prefab and its own position, and it would also have to be hidden whenever the progress bar hides the number. The tint gets that for free, since it lives on the same object.

The colour handling belongs in _BuildingUI, next to SetVisible, which already controls the same text. ShowUpgradeState paints green for Ready and gold for MaxLv, and everything else returns to the colour the text came with. I do not want to hard-code that ordinary colour, because it is a property of the prefab, so the method remembers it on its first call, before any tint is applied. It is held as a nullable Color so that later calls do not mistake a tint for the original.

RefreshUpgradeHints then walks Uinfo.Instance.Building.Infos and gives each position its state. Positions whose is_unlock is not 1 are treated as Unavailable without running the checks, and so are positions at level 0. A level 0 site has no meaningful number to colour, and I would rather not depend on its building_type being filled in, which would have to be checked. Passing info.building_level keeps the maximum check and the next-level lookup on the same level, provided GetBuildingInfo returns the same record, as it probably does.

I refresh every building rather than only the one named in an event. The requirement on the main building's level ties the buildings together: when it finishes a level, any number of others may become available at once. Starting a construction may also affect others if CanLvUp takes the queue's capacity into account, which still has to be checked. The pass is a short loop with configuration lookups, and it runs on discrete events. I deliberately leave it off the construction time update, which probably fires far too often for this.

Take a building at level 7 with a maximum of 30, whose level 8 needs player level 8 and main level 8, while the player is at level 12 and the main building at 10. Assume it is not under construction. Under the present lines CanConstruct returns true and the number 7 keeps its ordinary colour. Under the new lines GetUpgradeState returns Ready, CanConstruct still returns true, and the 7 turns green as soon as Start finishes.

Now put the main building at 7 instead. CanConstruct gives false, before and after, and the number stays in its ordinary colour because the state is Unavailable. When the main building reaches 8, the finish event triggers the full pass and the 7 turns green without the player touching that building. The same building at level 30 gives false from CanConstruct as well, but its state is MaxLv, so its number is gold.

The moments to refresh follow from the inputs of the checks. Start needs one pass for the initial picture, and I place it last, after the ship action, so the listeners are already in place. Player level-ups matter for need_user_lv. Construction start and finish change the queue and the levels, and a newly active building enters the set. The unlock push gets its pass inside the Building.Refresh callback, after the loop has run OnBuildingUnlock, because only then is the reloaded information available.

The push with opcode 2056 needs attention too. It reloads the building team and resets the progress-bar buttons, and the team is probably what CanLvUp consults. If a construction is shortened or ends through that path, the hint could be stale until some other event arrives, so I run the pass in that callback after the buttons are reset. It also limits the damage if the finish event happens to be raised before the team entry is dropped, an ordering that still has to be checked in the code that raises it.

There is a limit I want to be plain about. None of these checks looks at the player's resources, so green means that the queue and the level requirements allow the upgrade, not that it can be paid for. Including costs would make the tint depend on every change of the stock and would also make it disagree with CanConstruct. Keeping the two in agreement is the more useful property here.

A test should pin the states first: a building in the queue is Unavailable, one exactly at maxLv is MaxLv, one exactly at both required levels is Ready, and one a single level short of either requirement is Unavailable. For each of these CanConstruct must be true only in the Ready case. On the UI side, going from Ready to Unavailable must restore the exact colour the text had at the beginning, also after several refreshes. Finally, raising the main building's level and firing the finish event should recolour a different building that was waiting for it.

@@ -136,10 +136,20 @@
     /// 检查建筑是否能升级， 是对当前操作的检查
     public bool CanConstruct(int buildingPos, int buildingLv)
     {
+        return GetUpgradeState(buildingPos, buildingLv) == BuildingUpgradeState.Ready;
+    }
+    #endregion
+
+    /// <summary>
+    /// The checks behind both CanConstruct and the level text tint. Resource costs are not
+    /// considered. The max level check must stay ahead of the next level lookup.
+    /// </summary>
+    private BuildingUpgradeState GetUpgradeState(int buildingPos, int buildingLv)
+    {
         //已经在建造队列中，不能再升级了。
         if (!Cfg.Building.CanLvUp(buildingPos))
         {
-            return false;
+            return BuildingUpgradeState.Unavailable;
         }
 
         //当前建筑已经到顶
@@ -147,15 +157,15 @@
         var maxLv = Cfg.Building.GetMaxBuildingLv(buildingType);
         if (buildingLv >= maxLv)
         {
-            return false;
+            return BuildingUpgradeState.MaxLv;
         }
 
         var info = Uinfo.Instance.Building.GetBuildingInfo(buildingPos);
         var nextLvData = Cfg.Building.GetData(info.building_type, info.building_level + 1);
         //玩家等级和主城等级都达到条件
-        return Uinfo.Instance.Player.Info.ulevel >= nextLvData.need_user_lv && Uinfo.Instance.Building.GetMainLv() >= nextLvData.need_main_lv;
-    }
-    #endregion
+        var levelsReached = Uinfo.Instance.Player.Info.ulevel >= nextLvData.need_user_lv && Uinfo.Instance.Building.GetMainLv() >= nextLvData.need_main_lv;
+        return levelsReached ? BuildingUpgradeState.Ready : BuildingUpgradeState.Unavailable;
+    }
 
     /// <summary>
     /// Not a MonoBehaviour, so this runs only when its owner calls it. It must come before any
@@ -184,6 +194,7 @@
         RefreshTaxIcon();
         InitEventListeners();
         UpdateShipActionEnable();
+        RefreshUpgradeHints();
     }
 
     public void OnDestroy()
@@ -220,6 +231,21 @@
             RefreshTaxIcon();
         });
         eventCenter.PlayerLvUp.AddListener(UpdateShipActionEnable);
+        // One building's change can open or close upgrades on others, e.g. through the required
+        // main building level, so each of these events recomputes the hints of all buildings.
+        eventCenter.PlayerLvUp.AddListener(RefreshUpgradeHints);
+        eventCenter.ConstructingStart.AddListener(delegate(P_BuildingTeamInfo info)
+        {
+            RefreshUpgradeHints();
+        });
+        eventCenter.ConstructingFinish.AddListener(delegate(P_BuildingTeamInfo info)
+        {
+            RefreshUpgradeHints();
+        });
+        eventCenter.OnBuildingActive.AddListener(delegate(int pos)
+        {
+            RefreshUpgradeHints();
+        });
         eventCenter.Push.AddListener(OnPushBuildingUnlock);
         eventCenter.Push.AddListener(OnPushSpeedUpRefresh);
     }
@@ -233,7 +259,8 @@
     {
         switch (opcode)
         {
-            // Reloads the building team and resets the progress-bar button on every building.
+            // Reloads the building team, then resets the progress-bar button and the upgrade hint
+            // on every building.
             case 2056:
                 Uinfo.Instance.BuildingTeam.Refresh(() =>
                 {
@@ -241,6 +268,7 @@
                     {
                         item.BuildingUi.progressBar.SetButton();
                     }
+                    RefreshUpgradeHints();
                 });
                 break;
             // Reloads the three soldier queues independently; each callback touches only its own
@@ -291,6 +319,7 @@
                 var pos = Convert.ToInt32(posList[i]);
                 _buildings[pos].OnBuildingUnlock();
             }
+            RefreshUpgradeHints();
         });
     }
 
@@ -335,6 +364,25 @@
     private void UpdateShipActionEnable()
     {
         _shipAction.SetActive(Uinfo.Instance.Player.Info.ulevel >= ShipActionEnableLevel);
+    }
+
+    /// <summary>
+    /// Tints the level text of every building by whether its next level can be started now.
+    /// </summary>
+    private void RefreshUpgradeHints()
+    {
+        var infos = Uinfo.Instance.Building.Infos;
+        for (var i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            var state = BuildingUpgradeState.Unavailable;
+            // A locked or unbuilt position has no level to upgrade from.
+            if (info.is_unlock == 1 && info.building_level > 0)
+            {
+                state = GetUpgradeState(info.building_pos, info.building_level);
+            }
+            FindBuildingItem(info.building_pos).BuildingUi.ShowUpgradeState(state);
+        }
     }
 
     /// <summary>
@@ -642,5 +690,47 @@
         TextLv.gameObject.SetActive(visible);
         Bg.gameObject.SetActive(visible);
     }
+
+    private static readonly Color UpgradeReadyColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color MaxLvColor = new Color(1f, 0.82f, 0.25f);
+
+    /// <summary>
+    /// The level text's own color, remembered before the first tint so that it can be restored.
+    /// </summary>
+    private Color? _normalLvColor;
+
+    /// <summary>
+    /// Colors the level text only; whether the text is visible is left unchanged.
+    /// </summary>
+    public void ShowUpgradeState(BuildingUpgradeState state)
+    {
+        if (!_normalLvColor.HasValue)
+        {
+            _normalLvColor = TextLv.color;
+        }
+        switch (state)
+        {
+            case BuildingUpgradeState.Ready:
+                TextLv.color = UpgradeReadyColor;
+                break;
+            case BuildingUpgradeState.MaxLv:
+                TextLv.color = MaxLvColor;
+                break;
+            default:
+                TextLv.color = _normalLvColor.Value;
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Whether a building's next level can be started. Unavailable covers a building already under
+/// construction as well as level requirements that are not met yet.
+/// </summary>
+public enum BuildingUpgradeState
+{
+    Unavailable,
+    Ready,
+    MaxLv
 }
 #endregion
